Creating the mug-hot icon works out its glyph at run time from a hex code that never changes, so every construction pays for text parsing, a character conversion and a new string before the default style is chosen. This sits on the path to the icon's first use, where pages full of icons feel it. Construction should do none of that work, and the glyph and style selection must stay exactly the same.

The constructor starts from the text "f7b6", has Convert.ToInt32 parse it in base 16, passes the number to Convert.ToChar, and then calls ToString on the char to get the string stored in Unicode. Every input to that chain is fixed in the source, so the result is the same each time, yet it is computed again on every construction. That is two conversion calls and a string creation to arrive at a value already known when the code is written.

The gain per icon is small and I don't want to oversell it. The static MugHot property keeps its instance with a ?? check, so through that route the constructor normally runs once and the saving lands on first access, not on later reads. It still matters there: a page that shows many different icons for the first time goes through many constructors, probably of much the same shape, and in a Blazor app running in the browser that start-up work is comparatively expensive. Removing it costs nothing in clarity, since the literal is shorter than the conversion.

I assign the literal "\uf7b6" directly to Unicode. Keeping the computed string in a static field would also avoid repeats, but it would leave the parse in place for the first construction, which is the one that usually counts, and it would add state for a constant. I choose \u over \x because \u always takes exactly four hex digits, while \x takes a variable number and could swallow a following character if someone later extends the string. With Convert gone from the constructor, the using System directive has probably no remaining purpose, so it goes too; a build confirms that.

The value is identical. Under the present lines "f7b6" parses to 63414, which becomes the char U+F7B6 and then a string of length one. Under the new line Unicode is that same one-character string, without the intermediate steps. The assignment stays ahead of the switch that sets _default, because the variants read Unicode when they are built; moving it below would hand them an unset glyph. The old comment warns that a code above the 16-bit range would throw in Convert.ToChar. That no longer applies, so the comment now says that such a code would need the eight-digit \U form. The header comment also describes the hex conversion and has to be brought in line.

A test should pin the glyph, not the timing: construct the icon, then check that Unicode has length one and that its only char equals 0xF7B6. It is also worth constructing with DefaultIconStyle.SharpThin, checking the same glyph, and confirming that CompositeIcon matches that of the SharpThin property, which guards the style selection.

@@ -1,14 +1,13 @@
 /*
  * Models the mug-hot icon as a set of sixteen style variants, four families by four weights. Each
  * variant is created the first time its property is read and is then cached in a static field
- * common to all instances. The constructor converts a hex code into the single-character Unicode
- * string and uses the DefaultIconStyle argument to select one variant as this instance's default.
- * CompositeIcon simply returns that default variant's CompositeIcon. The order inside the
- * constructor matters, because the variants read Unicode when they are built.
+ * common to all instances. The constructor assigns the single-character Unicode string from a
+ * compile-time literal, so creating the icon parses and converts nothing, and uses the
+ * DefaultIconStyle argument to select one variant as this instance's default. CompositeIcon simply
+ * returns that default variant's CompositeIcon. The order inside the constructor matters, because
+ * the variants read Unicode when they are built.
  */
 #pragma warning disable CS1591
-
-using System;
 
 // ReSharper disable InconsistentNaming
 // ReSharper disable CheckNamespace
@@ -54,15 +53,12 @@
 
         internal MugHot(DefaultIconStyle defaultIconStyle)
         {
-             // Convert.ToInt32 with base 16 parses the hex text, and Convert.ToChar turns the
-             // number into one char. A code above the 16-bit range would throw here instead of
-             // producing a glyph.
-             char unicode = Convert.ToChar(
-                            Convert.ToInt32(
-                            "f7b6", 16));
+            // The glyph is U+F7B6, written as a literal so that construction does no conversion
+            // work. The \u escape takes exactly four hex digits; a code above the 16-bit range
+            // would need \U with eight digits instead.
             // Assigned before _default so that the variant the switch creates is built with the
             // real glyph string.
-            Unicode = unicode.ToString();
+            Unicode = "\uf7b6";
             // Each arm reads a lazily creating property, so the result is a variant that exists.
             // If another instance already created that variant, this instance reuses it. The
             // discard arm maps any unnamed enum value to Solid.
